The setup dialog tests mostly check the happy path. The custom-factor dialog is tested for being closed without OK, but the oligo calculator is not: nothing shows that cancelling it leaves the sample's sequence, base count and factor alone.

The callback's type check is only tested one way: a wrong-typed factor is ignored. Nothing tests a wrong-typed base count. The base-stopping theory has no RNA row with a space and no row where the very first letter is invalid.

These gaps should be covered, so that a regression in cancel handling or type checking is caught.

The first oligo test opens "oDNA", answers the calculator by typing ACGT and closing with "true", and then checks that the sequence, base count and factor reach the screen's OligoSetup and the workflow arguments. Its opposite is never exercised for the calculator. The custom-factor test does close a second dialog with "false" and relies on that answer being ignored, but the oligo path has no such check. A processor that copied the calculator's values no matter which button was pressed would pass every test as they stand.

I want a test that types the same four letters and closes with "false". Before opening the dialog it takes a snapshot of OligoSetup's Sequence, BaseCount and Factor as a tuple. After SetupCommand it checks that the tuple is unchanged. Comparing to a snapshot rather than to fixed values means I don't have to assume what a freshly opened "oDNA" screen holds. That value may be an empty or null sequence, and tuple equality copes with either. Inside the handler I still assert that the calculator counted 4 bases. That proves the dialog really held a sequence that was then thrown away, so the test cannot pass just because nothing was typed.

I considered also pressing two samples and reading the workflow arguments, as the first test does. I decided against it: with no sequence set, the "OligoSequence" key may be missing, and a lookup would then throw for reasons unrelated to cancelling. The OligoSetup check is the direct statement of what cancelling should mean.

The reflection test, AResultOfAnotherTypeThanAskedForLeavesTheOldValue, hands the private CallBack a float Factor and an int BaseCount. Its comment says the float is refused and the int accepted. That pins down half of the type check. The other half, a BaseCount of the wrong type being refused while a correct double Factor is still taken, is untested. I add a second test for it. Without a second invocation I cannot put OligoSetup.BaseCount into a known state, since the only sanctioned way to set it here is through the callback. So the test first invokes CallBack with 33.0 and 5, both the asked-for types. It then invokes it with 40.0 and 9L. The expected result is (40.0, 5): the double moves the factor to 40, and the long leaves the base count at 5. Under the current tests, a processor that took any numeric BaseCount would slip through. With this test it would end with (40.0, 9) and fail.

Both reflection tests now need the same GetMethod lookup and the same wrapping in a DialogResult with ButtonResult.OK. I move that into a small private static helper that takes the processor as object and the DialogParameters to deliver. The existing test then calls the helper with exactly the parameters it passed before: 40f and 7 on a factor set to 33. Its assertion stays (33.0, 7), so nothing is loosened. Typing the processor parameter as object avoids naming the type of viewModel.AppProcessor, which the file never spells out. MethodInfo.Invoke accepts object anyway.

For the theory, the existing rows cover RNA stopping at T, DNA stopping at U, and DNA skipping a space before stopping at X. I add the same "AC GX" input for the RNA calculator, expecting 3. A, C and G are RNA bases, the space should be passed over as it is for DNA, and X ends the count. If skipping whitespace lived only in the DNA calculator, this row would catch it. I also add "UAC" for DNA, expecting 0: the very first letter is no DNA base, so counting must stop before anything is counted. That boundary matters because an off-by-one in the stopping loop would most likely show up as 1 there.

The comment inside the theory explains each row's count, so I extend it to cover the two new rows. Otherwise it would describe only three of five cases. The header comment says which tests exist. I add a sentence there that a dialog closed without OK must leave the screen as it was, since two tests now rest on that rule.

Worked through: under the current processor, "UAC" in the DNA calculator should give BaseCount 0 and "AC GX" in the RNA calculator 3. The cancel test should see the same tuple before and after. The type test should see (40.0, 5). Any deviation in one of these is precisely the regression the new cases are meant to surface.

None of the new code calls anything the file does not already call in the same way. It uses Host.Open, ShowDialogs, AddToSequenceCommand, CloseDialogCommand, SetupCommand, OligoSetup, DialogParameters, DialogResult and the reflection lookup, so no new import is needed.

@@ -2,7 +2,8 @@
  * Tests cover the oligo calculator and custom-factor setup dialogs. ShowDialogs handlers answer
  * each dialog when SetupCommand opens it. Results are checked on the screen's OligoSetup, on the
  * workflow arguments of the second measurement and in GlobalSettings. Other tests open a
- * calculator directly or invoke the processor's private callback through reflection.
+ * calculator directly or invoke the processor's private callback through reflection. A dialog
+ * closed without OK must leave the screen as it was.
  */
 using System;
 using System.Reflection;
@@ -53,6 +54,29 @@
         }
 
         [Fact]
+        public void TheOligoCalculatorLeavesTheSampleUnchangedWithoutOk()
+        {
+            var viewModel = Host.Open("oDNA");
+            // Comparing to a snapshot avoids assuming what a freshly opened screen holds.
+            var before = (viewModel.OligoSetup.Sequence, viewModel.OligoSetup.BaseCount, viewModel.OligoSetup.Factor);
+            ShowDialogs<OligoDnaCalculatorViewModel>(calculator =>
+            {
+                foreach (var letter in new[] { "A", "C", "G", "T" })
+                {
+                    calculator.AddToSequenceCommand.Execute(letter);
+                }
+
+                // The dialog really holds a sequence, so an unchanged sample shows it was dropped.
+                Assert.Equal(4, calculator.BaseCount);
+                calculator.CloseDialogCommand.Execute("false");
+            });
+
+            viewModel.HeaderViewModel.SetupCommand.Execute();
+
+            Assert.Equal(before, (viewModel.OligoSetup.Sequence, viewModel.OligoSetup.BaseCount, viewModel.OligoSetup.Factor));
+        }
+
+        [Fact]
         public void TheCustomFactorIsKeptOnOkAndUsedForTheNextSample()
         {
             var viewModel = Host.Open("CustomNucleic");
@@ -83,6 +107,8 @@
         [InlineData(typeof(OligoRnaCalculatorViewModel), "ACGUTAC", 4)]
         [InlineData(typeof(OligoDnaCalculatorViewModel), "ACGUTAC", 3)]
         [InlineData(typeof(OligoDnaCalculatorViewModel), "AC GX", 3)]
+        [InlineData(typeof(OligoRnaCalculatorViewModel), "AC GX", 3)]
+        [InlineData(typeof(OligoDnaCalculatorViewModel), "UAC", 0)]
         public void TheCalculatorStopsAtTheFirstLetterThatIsNoBaseOfItsType(Type calculatorType, string sequence, int bases)
         {
             // Activator needs a parameterless constructor on each calculator type.
@@ -91,7 +117,8 @@
             calculator.OnDialogOpened(new DialogParameters { { "Sequence", sequence } });
 
             // RNA reads A, C, G, U and stops at T, giving 4. DNA stops at U, giving 3. In "AC GX"
-            // the space is passed over and X ends the count at 3.
+            // the space is passed over and X ends the count at 3, for RNA as for DNA. In "UAC"
+            // the first letter is no DNA base, so the count stays at 0.
             Assert.Equal(bases, calculator.BaseCount);
         }
 
@@ -100,13 +127,32 @@
         {
             var viewModel = Host.Open("oRNA");
             viewModel.OligoSetup.Factor = 33;
-            var callBack = typeof(OligoBaseMeasureProcessor).GetMethod("CallBack", BindingFlags.NonPublic | BindingFlags.Instance);
 
             // Factor is passed as a float rather than a double, so it leaves 33 in place. The int
             // BaseCount 7 is still taken.
-            callBack.Invoke(viewModel.AppProcessor, new object[] { new DialogResult(ButtonResult.OK, new DialogParameters { { "Factor", 40f }, { "BaseCount", 7 } }) });
+            InvokeCallBack(viewModel.AppProcessor, new DialogParameters { { "Factor", 40f }, { "BaseCount", 7 } });
 
             Assert.Equal((33.0, 7), (viewModel.OligoSetup.Factor, viewModel.OligoSetup.BaseCount));
         }
+
+        [Fact]
+        public void ABaseCountOfAnotherTypeThanAskedForLeavesTheOldCount()
+        {
+            var viewModel = Host.Open("oRNA");
+            // The first result sets both values with the types asked for.
+            InvokeCallBack(viewModel.AppProcessor, new DialogParameters { { "Factor", 33.0 }, { "BaseCount", 5 } });
+
+            // BaseCount is passed as a long rather than an int, so it leaves 5 in place. The
+            // double Factor 40 is still taken.
+            InvokeCallBack(viewModel.AppProcessor, new DialogParameters { { "Factor", 40.0 }, { "BaseCount", 9L } });
+
+            Assert.Equal((40.0, 5), (viewModel.OligoSetup.Factor, viewModel.OligoSetup.BaseCount));
+        }
+
+        private static void InvokeCallBack(object processor, DialogParameters parameters)
+        {
+            var callBack = typeof(OligoBaseMeasureProcessor).GetMethod("CallBack", BindingFlags.NonPublic | BindingFlags.Instance);
+            callBack.Invoke(processor, new object[] { new DialogResult(ButtonResult.OK, parameters) });
+        }
     }
 }
